The Summary entry's present-data button produces an empty message box in two cases. Data that is not a string is silently dropped, so a number or result object shows nothing. The button is also always enabled, even when no data was passed at all. Users click it and get a blank dialog, and callers have no way to hand over non-text results.

Non-string data should appear in its text form. The command should be disabled whenever there is no text to show, so it never opens an empty box. The other summary values must behave exactly as they do today.

Today `Convert` reads its `data` argument with `data as string`. Only a string survives that cast. Any other value, such as an int, a result object or a StringBuilder, becomes null, exactly as a null argument would. The lambda `presentData` captures that `summaryData` and passes it as the message text to `ThemedMessageBox.Show`, after an empty string and before a single OK button. So for all non-string input the box opens with nothing in it.

The second half of the problem is `canExecute`, which returns true unconditionally. The `DelegateCommand` built from the two delegates is therefore always enabled. The Summary entity carries it as `PresentDataCommand`, with a save icon and the tooltip "Save result", so the button is offered even when there is nothing behind it. The command cannot fail loudly. It opens an empty dialog, which looks like a bug in the hub rather than a missing argument.

Both symptoms come from the same place: how the captured text is derived and whether it is worth showing. I want to fix them together at that point rather than in the switch that builds the entities. The entity construction for Summary stays untouched: same source, labels, success flag, image, command instance and tooltip. Summary2 to Summary5 never use the command, and the `_ => null` arm stays as it is.

For the text, I replace the cast with a switch expression on `data`. Null maps to null and a string maps to itself. Anything else maps to `data.ToString()`. I cannot write `Convert.ToString(data)` here: inside a class whose method is itself named `Convert`, the simple name resolves to that method group rather than to `System.Convert`. Calling `ToString` on the object directly avoids that and says what I mean. The three arms give the expression a natural type of string, so `var` still gives a string local and the lambda needs no change to its argument.

Using `ToString` is a choice. A type that does not override it shows its type name, which is not pretty, but it is still more informative than a blank box. Serialising the object would pull in a dependency the file does not have and would guess at a format the caller never asked for. Callers who want a particular rendering can still pass a string, and that path is unchanged.

For the enabled state, I compute a single flag right after the text: `hasData`, true when `string.IsNullOrWhiteSpace(summaryData)` is false. I treat white space as empty on purpose. A box showing only blanks is the same complaint as a box showing nothing. `canExecute` then returns `hasData` instead of true. The value is fixed for the life of the command because `summaryData` never changes after the switch. That means I do not have to worry about raising `CanExecuteChanged`. Whatever the command manager asks, the answer is constant.

I also make `presentData` return early when `hasData` is false. Binding respects `CanExecute`, but code can call `Execute` on the command directly. Whether `DelegateCommand` checks `CanExecute` on its own before invoking the action still has to be checked, and probably it does not everywhere. The guard costs two lines and makes "never an empty box" hold regardless of how the command is invoked. The lambda turns from an expression body into a block body for that. The call to `ThemedMessageBox.Show` keeps its three arguments in the same order: the empty string, `summaryData` and `MessageBoxButton.OK`.

One alternative the code suggests is to leave the command off the Summary entity when there is no data, setting `PresentDataCommand` and the image only conditionally. I reject it. It changes the shape of the entity the hub receives and probably hides the button entirely rather than greying it out. It would also split the Summary arm into two object initialisers or add post-construction assignments. Disabling keeps the entity identical in every field and lets the view do what it already does with a disabled command. Another option is to throw when `data` is missing. That would break any caller that legitimately sends a Summary without attached data, and nothing in the class says data is mandatory.

Some examples. With `TestSummary.Summary` and `data = 42`, the present lines give `summaryData` null and an enabled command, and clicking opens a box with an empty title and no text. The new lines give "42", the command is enabled, and the box shows 42. With `data = null`, the command is enabled today and opens an empty box. Afterwards `CanExecute` returns false and `Execute` does nothing. With `data = "   "`, the box shows three blanks today; afterwards the command is disabled. With `data = "done"`, both versions give an enabled command that shows "done". Text, description, source and successful flag are the same in every case.

With `TestSummary.Summary3` and any data, the entity has Notification as source, "MessageHubSummary3" as text and Successful false, before and after. It carries no command, so the changed derivation has no visible effect there. The delegates are still built for it, as the header comment already admits.

Several comments become false and need mending. The file header must say that non-string data is shown through its text form and that the command is disabled when there is no text. The XML summary on `Convert` claims any non-string makes `summaryData` null and that null is what the box receives; that is no longer true. The comment above `presentData` keeps its description of the arguments, and I add a sentence about the guard. The one above `canExecute` claims "always returns true" and must be rewritten. The comment over the switch gets a clause noting that the Summary command is enabled only when there is text. The DI registration is unaffected because the type name, interface and method signature stay the same.

A test should pin down four things. For Summary with null, empty and white-space data, `PresentDataCommand.CanExecute(null)` is false. For a string, it is true. For a non-string such as 42, it is true. Calling `Execute` on the disabled command must not reach the message box, which in a test probably means checking the flag rather than the dialog. The test should also assert that Summary2 to Summary5 still come back without a command and with their existing labels, and that an unlisted enum value still yields null.

@@ -1,8 +1,10 @@
 /*
  * Builds a summary entity for the message hub from a test summary value. The enum value picks the
  * message source, the labels and the success flag. Summary also gets a save icon, a tooltip and a
- * command that shows the passed-in data in a themed message box. The converter and the command are
- * built on every call, even for values that leave them unused, and unlisted values return null.
+ * command that shows the passed-in data in a themed message box. Non-string data is shown through
+ * its text form, and the command is disabled when there is no text to show. The converter and the
+ * command are built on every call, even for values that leave them unused, and unlisted values
+ * return null.
  */
 using System;
 
@@ -24,8 +26,9 @@
         MessageHubSummaryEntity>
 {
     /// <summary>
-    /// Data is read as a string; any other type, or null, makes summaryData null, and null is then
-    /// what the message box is given.
+    /// Data is shown as text: a string as it is, any other value through its ToString. Null, or
+    /// data whose text is empty or only white space, leaves the present-data command disabled, so
+    /// the message box is never opened without something to show.
     /// </summary>
     public MessageHubSummaryEntity Convert(
         TestSummary summary,
@@ -38,23 +41,44 @@
         #endregion
         #region unmapping item
 
-        var summaryData = data as string;
+        // Strings are shown as they are; any other non-null value is shown through its own
+        // ToString, so callers that hand over a number or a result object still get their data
+        // into the message box instead of an empty one. Null stays null.
+        var summaryData =
+            data switch
+            {
+                null =>
+                    null,
+                string text =>
+                    text,
+                _ =>
+                    data.ToString()
+            };
+
+        var hasData = !string.IsNullOrWhiteSpace(summaryData);
 
         // Captures summaryData; the message box opens only when the command executes, not here. It
-        // is passed an empty string, the data and a single OK button.
+        // is passed an empty string, the data and a single OK button. The check repeats canExecute
+        // so that a direct Execute call without data does not open an empty box either.
         Action presentData =
             ()
             =>
-            ThemedMessageBox.Show(
-                "",
-                summaryData,
-                MessageBoxButton.OK);
+            {
+                if (!hasData)
+                    return;
 
-        // Always returns true, so the command is enabled whenever it is bound.
+                ThemedMessageBox.Show(
+                    "",
+                    summaryData,
+                    MessageBoxButton.OK);
+            };
+
+        // Enabled only when there is text to show, so a bound button is greyed out instead of
+        // opening an empty message box. summaryData never changes, so neither does the answer.
         Func<bool> canExecute =
             ()
             =>
-            true;
+            hasData;
 
         var comnand =
             new DelegateCommand(
@@ -64,9 +88,10 @@
         #endregion
         #region group based on message source
 
-        // Only Summary carries the present-data image, command and tooltip; Summary2 to Summary5
-        // set just the source, the labels and Successful = false. Each call creates a new entity,
-        // so no instance is shared between calls.
+        // Only Summary carries the present-data image, command and tooltip; the command there is
+        // enabled only when data has text to show. Summary2 to Summary5 set just the source, the
+        // labels and Successful = false. Each call creates a new entity, so no instance is shared
+        // between calls.
         MessageHubSummaryEntity summaryEntity =
             summary switch
             {
